Saving a new language can leave the database half-written. The language row is appended and its table closed before the charset table is even opened. If that second open fails, or a charset cell is empty and saving throws, the language stays behind without its charsets, possibly with the element table still locked. The progress form also stays on screen on those paths. Blank charsets and entries differing only in case are stored as separate rows with identical hashes. Saving should open everything first, store each charset once and clean up on failure.

Today GetNextStep works strictly in sequence. It creates the progress form, opens PP4_LANGUAGES, locks it, appends the language row with the next LANG_ID, then unlocks and closes that table. Only after that does it check for a CHARSETS entry in ItemDataList. If there is one, it opens PP4_LANGUAGE_ELEMS and writes one row per grid row. The language row is already committed by the time anything about the charsets is looked at.

That ordering causes several problems. If opening PP4_LANGUAGE_ELEMS sets a nonzero errorCode, the method shows the data error dialog and returns null, and the language is left saved without its charsets. The charset rows are built from Row.Cells["CHARSET"].Value.ToString(). An empty cell probably holds null, so that call throws a NullReferenceException partway through the loop. At that point the language row exists, some charset rows may exist, and Table2 is still locked and open because unlock and close come after the loop. The outer catch only shows the exception dialog. It does not release the table and it does not close the progress form.

The progress form is not closed on either errorCode path either. PFEx.CloseIt() is reached only at the very end of the try block, so every early return and every exception leaves it up behind the dialog.

There is also a data issue. Both hashes are computed from the lowercased text, and the existing comment says so. "UTF-8" and "utf-8" therefore produce the same DATA_HASH and, probably, the same DATA_AHASH, yet the loop writes both as separate element rows. A blank entry produces a row whose DATA holds only whitespace. Nothing in the wizard step filters either case.

I want the save to read the grid before anything is written. The charsets become a plain list of strings. A cell is skipped if it is null or its trimmed text is empty, and an entry is skipped if its lowercased form was already seen. Lowercasing is the same key the hashes use, so two entries that would hash alike collapse into one. The first spelling is kept, which keeps DATA "as entered" for the surviving entry. I use an ArrayList and a Hashtable from System.Collections, which needs one new using line. This matches the framework era of the rest of the file better than anything newer.

With that list in hand, both tables are opened up front. PP4_LANGUAGE_ELEMS is opened only when at least one charset survives the filter. This keeps the existing "empty language can be created" behaviour. A CHARSETS entry that holds only blank or duplicate-free-but-empty rows now saves just the PP4_LANGUAGES row, the same as a language without charsets. If either open fails, the progress form is closed first, then the data error dialog is shown. If the second open was the one that failed, the already open languages table is closed. Then the method returns null, and no row has been written at all. Closing Table right after a failed open of the other table probably works once frmDataError has handled the error state. I close it after the dialog for that reason.

I considered keeping the two tables strictly sequential and adding compensation, that is, deleting the language row again when the element table cannot be opened. The CodeBase calls this file already uses give no delete, so compensation would mean new calls I do not want to introduce. Opening first and writing second needs nothing beyond lockAll, appendStart, blank, append, unlock and close, which are all already used here.

Both locks are now taken before the next key is read: PP4_LANGUAGES first, then PP4_LANGUAGE_ELEMS. Both are held until the last element row is appended. Other readers then never see a language row whose charset rows are still missing. The lock order is the same every time, which avoids this method deadlocking against itself. After the writes, Table2 is unlocked and closed if it was opened, then Table, and both variables are set to null. The existing Field4 declarations for the element table stay inside the if block, which now tests Table2 != null instead of ValueExists("CHARSETS"). The foreach runs over the collected strings instead of the grid rows.

For failure cleanup, PFEx, Table and Table2 move out of the try so the catch can reach them. The catch hands each table to a small private helper. The helper does nothing for null, and otherwise calls unlock and close inside its own try with an empty catch. That way a second failure during cleanup cannot hide the exception that stopped the save, and the exception dialog still reports the original error. The catch also closes the progress form before showing the dialog. On the success path the variables are nulled after closing, so nothing is closed twice.

Take a grid with three rows: "UTF-8", "utf-8" and an empty cell. Today the first two rows are appended as two element rows with the same LANG_ID and identical hashes. The third row throws on Value.ToString() if the cell is null. That leaves the language row saved, PP4_LANGUAGE_ELEMS locked and open, and the progress form visible behind the exception dialog. With the new lines the list becomes just "UTF-8". Both tables are opened and locked, one language row and one element row are appended, and both tables are released. The progress form is then closed and null is returned as before.

A second case: PP4_LANGUAGE_ELEMS cannot be opened while the grid holds "ISO-8859-1". Today the language row is already written when the open fails. The dialog appears over a still-open progress form, and the language ends up with no charsets. With the new lines the failure shows up before any append. The progress form is closed, the dialog is shown, PP4_LANGUAGES is closed, and nothing is stored. The user can retry the whole save.

The file header comment says one element row is written per charset, which is no longer exact, so it should mention distinct, non-blank charsets and the up-front open. The hash comment needs to explain why only the first of a case-variant pair is kept. The lock comment should describe both locks.

What callers see stays the same. GetNextStep still returns null in every case, and the stored format of both tables, including the trailing null characters and TYPE 0, is untouched. Tests should pin down a few things. A null cell must no longer leave a language row behind. Case variants must collapse to the first spelling. Whitespace-only entries must be skipped. A CHARSETS list that filters down to nothing must save the language alone without opening the element table. A failed open of either table must leave both tables empty of new rows and unlocked.

@@ -4,9 +4,11 @@
  * ItemDataList. ValidateData writes them back and, in wizard mode, rejects an empty or already
  * used name. GetNextStep saves the language by appending a PP4_LANGUAGES row with the next primary
  * key, the folder and the user stamps. When ItemDataList holds CHARSETS, it also appends one
- * PP4_LANGUAGE_ELEMS row per charset under the same id, then returns null.
+ * PP4_LANGUAGE_ELEMS row per distinct, non-blank charset under the same id, then returns null.
+ * Both tables are opened before anything is written and released again if the save fails.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -317,19 +319,61 @@
 		*/
 		public override BaseUCWizard GetNextStep()
 		{
-			try
-			{
-				ProgressFormEx PFEx = new ProgressFormEx(this.FindForm(),ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"),false);
-
-				// The languages table is opened through the computer's shared handle; a nonzero
-				// error code aborts the save after the data error dialog is shown.
-				CodeBase.Data4 Table = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_LANGUAGES");
+			ProgressFormEx PFEx = null;
+			CodeBase.Data4 Table = null;
+			CodeBase.Data4 Table2 = null;
+			try
+			{
+				PFEx = new ProgressFormEx(this.FindForm(),ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"),false);
+
+				// The charsets are taken from the grid before anything is written. Empty and blank
+				// cells are skipped, and so is any entry whose lowercased text was seen before,
+				// since it would get the same DATA_HASH and DATA_AHASH as the earlier one.
+				ArrayList Charsets = new ArrayList();
+				//HACK: to make sure an empty language can be created
+				if(ItemDataList.ValueExists("CHARSETS"))
+				{
+					Hashtable Seen = new Hashtable();
+					foreach(Xceed.Grid.DataRow Row in (DataRowList)ItemDataList.GetItemValue("CHARSETS"))
+					{
+						object Value = Row.Cells["CHARSET"].Value;
+						string Charset = (Value == null) ? "" : Value.ToString();
+						if(Charset.Trim().Length == 0 || Seen.ContainsKey(Charset.ToLower()))continue;
+						Seen.Add(Charset.ToLower(),null);
+						Charsets.Add(Charset);
+					}
+				}
+
+				// Both tables are opened through the computer's shared handle before any row is
+				// written; a nonzero error code aborts the save after the progress form is closed
+				// and the data error dialog is shown, so no language is left without its charsets.
+				Table = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_LANGUAGES");
 				if(Folder.Component.Computer.Codebase.errorCode != 0)
 				{
+					Table = null;
+					PFEx.CloseIt();
+					PFEx = null;
 					frmDataError ex = new frmDataError(Folder.Component.Computer.Codebase);
 					ex.ShowDialog();
 					ex.Dispose();
 					return null;
+				}
+				// The element table is needed only when at least one charset remains.
+				if(Charsets.Count > 0)
+				{
+					Table2 = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_LANGUAGE_ELEMS");
+					if(Folder.Component.Computer.Codebase.errorCode != 0)
+					{
+						Table2 = null;
+						PFEx.CloseIt();
+						PFEx = null;
+						frmDataError ex = new frmDataError(Folder.Component.Computer.Codebase);
+						ex.ShowDialog();
+						ex.Dispose();
+						Table.close();
+						Table = null;
+						return null;
+					}
 				}
 
 				CodeBase.Field4 FieldID = new CodeBase.Field4(Table, "LANG_ID");
@@ -342,9 +386,10 @@
 				CodeBase.Field4 FieldLMDate = new CodeBase.Field4(Table, "LM_DATE");
 				CodeBase.Field4 FieldLMUser = new CodeBase.Field4(Table, "LM_USER");
 
-				// The table lock is taken before the next key is read and held until after the
-				// append.
+				// Both table locks are taken before the next key is read and held until every row
+				// of the language has been appended.
 				Table.lockAll();
+				if(Table2 != null)Table2.lockAll();
 				Table.appendStart();
 				Table.blank();
 
@@ -367,58 +412,58 @@
 
 				Table.append();
 
-				Table.unlock();
-				Table.close();
-
-				//HACK: to make sure an empty language can be created
-				if(ItemDataList.ValueExists("CHARSETS"))
-				{
-					// Charset rows are written only when ItemDataList has a CHARSETS entry, so a
-					// language without charsets is saved with just its PP4_LANGUAGES row.
-					CodeBase.Data4 Table2 = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_LANGUAGE_ELEMS");
-					if(Folder.Component.Computer.Codebase.errorCode != 0)
-					{
-						frmDataError ex = new frmDataError(Folder.Component.Computer.Codebase);
-						ex.ShowDialog();
-						ex.Dispose();
-						return null;
-					}
-
+				// Charset rows are written only when at least one charset remains, so a
+				// language without charsets is saved with just its PP4_LANGUAGES row.
+				if(Table2 != null)
+				{
 					CodeBase.Field4 FieldID2 = new CodeBase.Field4(Table2, "LANG_ID");
 					CodeBase.Field4 FieldData = new CodeBase.Field4(Table2, "DATA");
 					CodeBase.Field4 FieldHash = new CodeBase.Field4(Table2, "DATA_HASH");
 					CodeBase.Field4 FieldAHash = new CodeBase.Field4(Table2, "DATA_AHASH");
 
-					Table2.lockAll();
-
-					// Each grid row becomes one element row that holds the charset text as
+					// Each remaining charset becomes one element row that holds its text as
 					// entered.
-					foreach(Xceed.Grid.DataRow Row in (DataRowList)ItemDataList.GetItemValue("CHARSETS"))
+					foreach(string Charset in Charsets)
 					{
 						Table2.appendStart();
 						Table2.blank();
 
 						FieldID2.assignInt(id);
 
-						FieldData.assign(Row.Cells["CHARSET"].Value.ToString() + "\0");
+						FieldData.assign(Charset + "\0");
 						// Both hashes are computed from the lowercased text, so "UTF-8" and
-						// "utf-8" get the same DATA_HASH and DATA_AHASH, while DATA keeps the
-						// original casing.
-						FieldHash.assignInt(Row.Cells["CHARSET"].Value.ToString().ToLower().GetHashCode());
-						FieldAHash.assign(MiscUtils.GetAltHashCode(Row.Cells["CHARSET"].Value.ToString().ToLower()) + "\0");
+						// "utf-8" would get the same DATA_HASH and DATA_AHASH; only the first of
+						// them is kept, and DATA keeps its original casing.
+						FieldHash.assignInt(Charset.ToLower().GetHashCode());
+						FieldAHash.assign(MiscUtils.GetAltHashCode(Charset.ToLower()) + "\0");
 
 						Table2.append();
 					}
-
+				}
+
+				// The locks are released and the tables closed only once every row of the
+				// language has been appended.
+				if(Table2 != null)
+				{
 					Table2.unlock();
 					Table2.close();
-				}
+					Table2 = null;
+				}
+				Table.unlock();
+				Table.close();
+				Table = null;
 
 				// The progress form is closed only after both tables have been written.
 				PFEx.CloseIt();
-			}
-			catch (Exception e)
-			{
+				PFEx = null;
+			}
+			catch (Exception e)
+			{
+				// A failed save must not leave either table locked or open, nor the progress
+				// form on screen behind the exception dialog.
+				ReleaseTable(Table2);
+				ReleaseTable(Table);
+				if(PFEx != null)PFEx.CloseIt();
 				frmException ex = new frmException(e,Folder.Component);
 				ex.ShowDialog();
 				ex = null;
@@ -426,5 +471,22 @@
 			// Returning null ends the wizard, since no step follows saving.
 			return null;
 		}
+
+		/*
+		* Unlocks and closes a table that a failed save left open. Errors are ignored so that
+		* the exception that stopped the save is the one reported.
+		*/
+		private void ReleaseTable(CodeBase.Data4 Table)
+		{
+			if(Table == null)return;
+			try
+			{
+				Table.unlock();
+				Table.close();
+			}
+			catch
+			{
+			}
+		}
 	}
 }
